Names such as "a:b" can only be validated or read as one piece, because a colon always counts as a name character. A caller that needs the prefix and the local name separately must split the string itself. Callers should be able to validate or read a name in which a colon is not allowed. They should also be able to read an optionally prefixed name straight into its two parts and learn how many characters it takes. A colon with no valid local name after it must be left unread. Existing calls must behave exactly as today.

The question of which characters belong to a name is settled in `IsNameChar`. It takes the character and an `isFirst` flag, and both of its branches start with `c == ':'`. A colon is therefore accepted at the start of a name and at every later position. Neither `ValidateIdentifier` nor `ReadIdentifier` has a parameter that could change this, so every caller gets the same rule.

That rule suits a caller that treats "a:b" as a single name. It does not suit a caller that wants to know that "a" is the prefix and "b" the local name. `ReadIdentifier` on "a:b" from index 0 appends all three characters and returns 3, so the caller has to search the builder for the colon afterwards. It must then also decide what ":b", "a:" or "a:b:c" mean, although the knowledge of what can start a name sits in a private method here.

Validation has the same gap. Take "ab:cd" with start 0 and limit 5. Today every character passes `IsNameChar`, the loop ends, and the method returns `OptionalText2.Null`. A caller that must reject colons gets no help from that result, and has to repeat the search with its own error text.

I add an `allowColon` parameter and pass it down to `IsNameChar`, which stays the only place that knows the character rules. There, a colon is handled first and the answer is simply `allowColon`. The two branches then no longer mention it. Since ':' is neither a letter nor a digit, and is not among the other characters they list, every character gets the same answer as before when `allowColon` is true.

The option comes as an overload of each method rather than as an optional parameter on the existing signature. An optional parameter would serve ordinary calls equally well, but it would break any place where one of these methods is converted to a delegate with the present parameter list. With overloads, the current signatures stay and forward with `true`. I do not know of such a delegate use, but keeping the signatures costs only a few lines.

With `allowColon` false, the "ab:cd" example fails in the loop of `ValidateIdentifier` when it reaches index 2. The existing message is then formatted with ':', 58, position 2, count 2 and the text "ab". I need no new message, because a forbidden colon is just another character that cannot continue a name. With limit 2 the same input still returns the null result, because the loop condition `num2 < maxLength` ends the check before the colon is examined. If the colon comes first, as in ":a", the check on the first character reports it.

The option alone would still leave the caller to join two reads together, and that is where mistakes are likely. Both methods throw when `start` is not an index inside the text, so a caller that sees a colon and reads on from the next index must first make sure that a character exists there. For "a:" there is none. I therefore also add `ReadPrefixedIdentifier`, which takes one builder for the prefix and one for the local name, and returns the total number of characters read, including the colon.

It first reads a name without colons into a temporary builder, because at that moment it cannot tell whether the text is a prefix or the whole name. It is a prefix only if a colon follows and the character after that colon can start a name. Otherwise the text goes to `localName`, `prefix` stays untouched, and the length of that text is returned. The bounds test comes before both index accesses, so a name or a colon at the end of the string is safe.

For "a:b c" from 0, the method appends "a" to `prefix` and "b" to `localName`, and returns 3. For "ab" only `localName` changes, and the result is 2. For "a:" and "a:1" it appends "a" to `localName` and returns 1, which leaves the colon as the next unread character. I prefer this to an exception because `ReadIdentifier` also just stops at the first character that does not fit. For ":b" nothing is appended and the result is 0, and "a:b:c" stops before the second colon with 3.

Both builders are checked for null before any reading starts. The second read would otherwise detect a null `localName` only after the prefix had already been appended, and the caller would be left with a half-filled builder. The checks on `text` and `start` need no repetition, since the first call to `ReadIdentifier` is made before either builder is changed. The two new exceptions use the plain parameter names as literals, because I have no table entries for them.

The header comment says that a name may start or continue with a colon, which is now true only when colons are allowed. I extend it to describe the option and the split read. The comment in the `ReadIdentifier` loop keeps its "ab-c d" example and gains one for "a:b", where reading without colons appends "a" and returns 1.

Tests should pin down both sides. The existing signatures must still accept "ab:cd" in full, both when validating with limit 5 and when reading, where the result is 5. With colons disallowed, the same input should fail at index 2 in validation and return 2 in reading. For the prefixed read, the cases worth fixing are "a:b c", "ab", "a:", "a:1", ":b" and "a:b:c". One further case should use a start index above 0, because the position after the colon is computed from `start`.

@@ -4,6 +4,9 @@
  * up to maxLength characters are valid. ReadIdentifier appends the longest valid name to a
  * StringBuilder and returns its length. Both rely on IsNameChar: a name starts with a letter,
  * underscore or colon, and may continue with those plus digits, hyphen, period or middle dot.
+ * Both have an overload with an allowColon option; when it is false, a colon can neither start
+ * nor continue a name. ReadPrefixedIdentifier uses this to read a name such as "a:b" into its
+ * prefix and its local name.
  */
 using System;
 using System.Text;
@@ -11,6 +14,13 @@
 internal static class CssIdentifierParser
 {
 	internal static OptionalText2 ValidateIdentifier(string text, int start, int maxLength)
+	{
+		return ValidateIdentifier(text, start, maxLength, true);
+	}
+
+	// With allowColon false, a colon is reported like any other bad character; for example,
+	// "ab:cd" from 0 with limit 5 fails at index 2, while limit 2 returns the null result.
+	internal static OptionalText2 ValidateIdentifier(string text, int start, int maxLength, bool allowColon)
 	{
 		if (text == null)
 		{
@@ -25,7 +35,7 @@
 			throw new ArgumentOutOfRangeException(StringTable.Lookup(678652174), (object)maxLength, StringTable.Lookup(678610505));
 		}
 		char c = text[start];
-		if (!IsNameChar(c, true))
+		if (!IsNameChar(c, true, allowColon))
 		{
 			return new OptionalText2(string.Format(StringTable.Lookup(678652187), (object)c, (object)(int)c, (object)start));
 		}
@@ -41,7 +51,7 @@
 		while (num < text.Length && num2 < maxLength)
 		{
 			char c2 = text[num];
-			if (!IsNameChar(c2, false))
+			if (!IsNameChar(c2, false, allowColon))
 			{
 				// The message also carries the valid prefix read so far, taken from start for num2
 				// characters.
@@ -54,6 +64,12 @@
 	}
 
 	internal static int ReadIdentifier(string text, int start, StringBuilder builder)
+	{
+		return ReadIdentifier(text, start, builder, true);
+	}
+
+	// With allowColon false, reading stops before a colon, and a name cannot start with one.
+	internal static int ReadIdentifier(string text, int start, StringBuilder builder, bool allowColon)
 	{
 		if (text == null)
 		{
@@ -68,7 +84,7 @@
 			throw new ArgumentNullException(StringTable.Lookup(678652116));
 		}
 		char c = text[start];
-		if (!IsNameChar(c, true))
+		if (!IsNameChar(c, true, allowColon))
 		{
 			// A return of 0 means no name starts here, and nothing was appended.
 			return 0;
@@ -78,10 +94,11 @@
 		for (int num2 = start + 1; num2 < text.Length; num2++)
 		{
 			char c2 = text[num2];
-			if (!IsNameChar(c2, false))
+			if (!IsNameChar(c2, false, allowColon))
 			{
 				// Reading stops at the first character that cannot continue a name; for example,
-				// "ab-c d" from 0 appends "ab-c" and returns 4.
+				// "ab-c d" from 0 appends "ab-c" and returns 4. With allowColon false, "a:b"
+				// from 0 appends "a" and returns 1.
 				return num;
 			}
 			builder.Append(c2);
@@ -90,16 +107,46 @@
 		return num;
 	}
 
-	private static bool IsNameChar(char c, bool isFirst)
+	// Reads a name with an optional prefix and returns the total length, colon included; for
+	// example, "a:b c" from 0 appends "a" to prefix and "b" to localName and returns 3.
+	internal static int ReadPrefixedIdentifier(string text, int start, StringBuilder prefix, StringBuilder localName)
 	{
+		if (prefix == null)
+		{
+			throw new ArgumentNullException("prefix");
+		}
+		if (localName == null)
+		{
+			throw new ArgumentNullException("localName");
+		}
+		StringBuilder first = new StringBuilder();
+		int num = ReadIdentifier(text, start, first, false);
+		int num2 = start + num + 1;
+		if (num == 0 || num2 >= text.Length || text[num2 - 1] != ':' || !IsNameChar(text[num2], true, false))
+		{
+			// There is no prefix here. A colon that no local name follows stays unread, so "a:"
+			// from 0 appends "a" to localName and returns 1.
+			localName.Append(first.ToString());
+			return num;
+		}
+		prefix.Append(first.ToString());
+		return num + 1 + ReadIdentifier(text, num2, localName, false);
+	}
+
+	private static bool IsNameChar(char c, bool isFirst, bool allowColon)
+	{
+		if (c == ':')
+		{
+			return allowColon;
+		}
 		bool result;
 		if (isFirst)
 		{
-			result = c == ':' || char.IsLetter(c) || c == '_';
+			result = char.IsLetter(c) || c == '_';
 		}
 		else
 		{
-			result = c == ':' || char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == '\u00B7';
+			result = char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == '\u00B7';
 		}
 		return result;
 	}
